On the level 8 stage-clear panel, the next-stage button silently disappears when the saved coin total is too low. Players get no hint why. The panel should say how many more coins they need to unlock the next stage whenever the button is hidden for this reason.

On the clear panel, `nextShown` is true only when `CurrentLevel == "l8"` and `totalCoins > total_coins_stage_8`. If that fails, the next button is simply not drawn, and the retry and home buttons sit with a gap between them. `totalCoins` sums the saved per-level counts, and the threshold is a local in the same method. All the information needed to explain the missing button is already there; the panel just never shows it. The only feedback under the panel is the death count, drawn in the `deathbox` strip at `Screen.height/2 + 125`.

I will reuse the panel's existing pattern rather than invent a new look. There will be a second 50-high strip, `lockbox`, placed directly under `deathbox` at `Screen.height/2 + 175`. It uses the same `dieLevelBox` texture and has a label offset like the death count label. The rect is built with the other rects, so it follows screen size the same way. I also update the comment there, which currently mentions only the death box. I am not changing the button row or the threshold. Update's key 1 still reads `nextShown`, so key handling is unaffected.

The message shows only when `CurrentLevel == "l8"` and `nextShown` is false. A scene whose `CurrentLevel` is left at its default never gets a coin hint, because there the button is hidden for another reason. The missing count is `total_coins_stage_8 + 1 - totalCoins`. Given the strict `>`, it is always at least 1 when the hint shows. I pick "coin" or "coins" so a count of 1 reads correctly. A test should pin the boundary: a total of 67 shows the hint with 1, and 68 shows the button and no hint.

For example, with `totalCoins` at 60, the panel currently shows only retry and home. With this change, it adds "Collect 8 more coins to unlock the next stage!" below the death count. With a total of 70, both now and after the change, the next button shows and no strip is drawn.

@@ -183,11 +183,13 @@
 
 
         // These rects are rebuilt on each call, so they follow the screen size. The panel is 400
-        // by 250 and centred, and the death box is a 50 high strip just below it.
+        // by 250 and centred, the death box is a 50 high strip just below it, and the lock box is
+        // another 50 high strip below the death box.
         Rect PauseRect = new Rect(Screen.width-70,0,70,70);
         Rect pausebox = new Rect(Screen.width/2-200,Screen.height/2-125,400,250);
         Rect gray_screen = new Rect(0,0, Screen.width, Screen.height);
         Rect deathbox = new Rect(Screen.width/2-200, Screen.height/2+125, 400,50);
+        Rect lockbox = new Rect(Screen.width/2-200, Screen.height/2+175, 400,50);
 
         // Because of short-circuiting, GUI.Button is not called while a panel is open, so the
         // pause button is not drawn then.
@@ -259,6 +261,16 @@
                     player_movimiento.dieLevel = 0;
                 }
 
+                // On level l8, when the next button is hidden for lack of coins, the lock box tells
+                // the player how many more coins open the next stage.
+                if (CurrentLevel == "l8" && !nextShown)
+                {
+                    int missingCoins = total_coins_stage_8 + 1 - totalCoins;
+                    string coinWord = missingCoins == 1 ? " more coin" : " more coins";
+                    GUI.DrawTexture(lockbox, dieLevelBox);
+                    GUI.Label(new Rect(Screen.width / 2 - 80, Screen.height / 2 + 180, 400, 250), "Collect " + missingCoins + coinWord + " to unlock the next stage!");
+                }
+
                 // Goes to the "lsplash" scene like the pause panel's home button, and also resets
                 // the death count.
                 if (GUI.Button(new Rect(Screen.width / 2 + 70, Screen.height / 2 - 23, 90, 90), homeBtn))
